When something goes wrong with a button on the title-change screen, the menu list gives little help in finding out which one. A click on a button type with no registered handler disappears without a trace, and an exception from a click, press or drag handler carries no hint of the button or object involved. We want a warning for an unhandled click, and an error entry naming button type, event, object and cause for a failing handler. Exceptions must still reach the caller, existing click log text must stay, and unregistered press and drag events should remain silent.

The click version of CallEvent looks up the slot for the button type, and if it holds a delegate it calls it and logs the returned bool. If the slot is null the method simply ends, and its own comment says that nothing is logged. That makes two quite different situations look identical in the console: the button never sent its message, or it did and nobody had registered for it. Someone wiring up the screen has to set a breakpoint to tell them apart.

The second gap is an exception. The delegate call stands bare in all three overloads, so whatever the handler throws goes straight up. For a click the "Event Result" line is then never reached, so the one entry that would have named the button type is missing exactly when it is most useful. Press and drag log nothing at all. The exception's own stack trace leads to the handler, but it says neither which ButtonType was being served nor which GameObject was passed, and on a list of similar items the object is often the interesting part.

Two values show the difference. Suppose an object named BtnDecide is clicked with TopMenuDecision and that slot is empty. Today the console stays blank. With the change it shows the warning "TopMenuDecision Click ignored, no handler registered. (Object:BtnDecide)". Nothing else happens in either case, so the click remains harmless. TitleChangeScript does register TopMenuCancel, TopMenuTitleButton, ListMenuDecision and ListMenuCancel through SetCallBackEvent, and clicks on those keep going to their handlers. Whether the remaining types are always registered still has to be checked, and the warning is a cheap way to learn that.

Now suppose ListMenuDecision is clicked on an object named BtnOk and its handler throws an InvalidOperationException with the message "empty list". Today only that exception travels upward, with no entry from this class. Afterwards an error entry comes first, reading "ListMenuDecision Click handler failed. (Object:BtnOk, Error:InvalidOperationException: empty list)", and then the same exception continues on its way. The result line is still absent, which is right, because there is no result to report.

I rethrow with a plain throw and do not swallow the exception. Catching it for good would let the code after the call carry on as though the event had been handled, and for a click I would have to invent a bool for the result line. It would also change what whoever triggers the event receives. The plain form passes on the same exception object, so its type and message are untouched. The price is that the console will probably hold two entries for one failure, ours and the one for the uncaught exception, and I accept that because they answer different questions.

Wrapping the exception in a new one with a richer message is the other obvious route. It would put everything in one entry, but it changes the exception type seen further up, and any code that catches a specific type would stop matching. A separate log entry adds the context without touching that contract.

I keep the warning to clicks. A press or drag on a button that only cares about clicks is an ordinary event, and drag in particular can arrive many times during one gesture, so a warning for every empty slot there would bury the useful ones. A click is a deliberate action that someone expects to have an effect. One consequence is that clearing a click slot by passing null now makes later clicks on that type warn as well. That seems acceptable, since the message is accurate and the click is still ignored.

A handler that returns false is not treated as an error. The delegates' comment says the bool is only written to the log for clicks and discarded for press and drag, and nothing there defines false as a failure. The existing result text therefore stays as it is, for both true and false, and at the same log level.

The error text must not cause a failure of its own. The object passed in may be null, or a handler may have destroyed it before throwing, and reading its name would then replace the real exception with another one. A small helper checks the object with Unity's own null comparison and gives "none" in that case. Both the warning and the error use it. The text for failing handlers lives in a single method, so the three overloads differ only in the event word: Click, Press or Drag. The comments that describe empty slots and handler behaviour need to follow, as the claim that nothing is logged becomes false.

A test should capture the log and pin down a few cases. An empty click slot gives one warning with the type and object name, while empty press and drag slots give none. A throwing handler in each of the three tables gives one error entry, and the very same exception instance comes out. A null object with a throwing handler reports "none" and still lets the handler's exception through. Finally, a click handler returning true or false produces the present result line unchanged, with no warning or error beside it.

@@ -3,8 +3,9 @@
  * registered handlers. Each ButtonType value indexes three handler tables, for click, press and
  * drag, each sized to the enum's member count. SetCallBackEvent fills one slot and replaces any
  * earlier handler. Each On...Click method forwards the clicked object to the click CallEvent with
- * its fixed type, and a slot left empty is skipped. ButtonMenuParam carries the templates and mark
- * prefabs in the form the button controller's Setup takes.
+ * its fixed type. An empty slot is skipped, with a warning for clicks, and a handler that throws is
+ * logged with its button before the exception goes on. ButtonMenuParam carries the templates and
+ * mark prefabs in the form the button controller's Setup takes.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Handlers return a bool; for clicks it is only written to the log, and press and drag results
-	/// are discarded.
+	/// are discarded. An exception thrown by a handler is logged with its button and event, then
+	/// rethrown.
 	/// </summary>
 	public delegate bool ButtonPress(GameObject _obj, bool _is_press);
 	public delegate bool ButtonClick(GameObject _obj);
@@ -123,13 +125,27 @@
 	void OnListCancelClick(GameObject _obj)		{ CallEvent(ButtonType.ListMenuCancel	, _obj); }
 
 	/// <summary>
-	/// With no handler registered for the type, the click is ignored and nothing is logged.
+	/// With no handler registered for the type, the click is ignored and a warning names the button.
+	/// Press and drag stay silent in that case, since most buttons only care about clicks.
 	/// </summary>
 	void CallEvent(ButtonType _type, GameObject _obj)
 	{
-		if (m_click_list[(int)_type] != null)
+		if (m_click_list[(int)_type] == null)
 		{
-			bool is_result = m_click_list[(int)_type](_obj);
+			Debug.LogWarning(_type.ToString() + " Click ignored, no handler registered. (Object:" + GetObjectName(_obj) + ")");
+		}
+		else
+		{
+			bool is_result;
+			try
+			{
+				is_result = m_click_list[(int)_type](_obj);
+			}
+			catch (System.Exception e)
+			{
+				LogHandlerError(_type, "Click", _obj, e);
+				throw;
+			}
 			// For example, a cancel on the top menu whose handler returns true logs "TopMenuCancel
 			// Click. (Event Result:True)".
 			Debug.Log(_type.ToString() + " Click. (Event Result:" + is_result + ")");
@@ -139,7 +155,15 @@
 	{
 		if (m_press_list[(int)_type] != null)
 		{
-			m_press_list[(int)_type](_obj, _is_press);
+			try
+			{
+				m_press_list[(int)_type](_obj, _is_press);
+			}
+			catch (System.Exception e)
+			{
+				LogHandlerError(_type, "Press", _obj, e);
+				throw;
+			}
 		}
 	}
 	/// <summary>
@@ -149,7 +173,26 @@
 	{
 		if (m_drag_list[(int)_type] != null)
 		{
-			m_drag_list[(int)_type](_obj, _delta);
+			try
+			{
+				m_drag_list[(int)_type](_obj, _delta);
+			}
+			catch (System.Exception e)
+			{
+				LogHandlerError(_type, "Drag", _obj, e);
+				throw;
+			}
 		}
 	}
+
+	/// <summary>
+	/// Only writes the log entry; the calling CallEvent rethrows the exception.
+	/// </summary>
+	void LogHandlerError(ButtonType _type, string _event_name, GameObject _obj, System.Exception _error)
+	{
+		Debug.LogError(_type.ToString() + " " + _event_name + " handler failed. (Object:" + GetObjectName(_obj)
+			+ ", Error:" + _error.GetType().Name + ": " + _error.Message + ")");
+	}
+	// The object may be missing, or destroyed by the handler before it failed.
+	string GetObjectName(GameObject _obj) { return (_obj != null) ? _obj.name : "none"; }
 }
